The face-sharing frustration pairs on this form are kept only as "X-Y" strings in the list box. They are split apart again when they are registered. A pair loaded from a file in reversed order, such as "O-Fe", does not stop the same pair from being added as "Fe-O", so both orientations end up registered. A symbol containing '-' makes Back and Next throw. Opening a file silently discards any frustration edits not yet registered.

The pairs should be held as pairs of symbols. A pair should be listed once whichever order it comes in. Opening a file should ask before discarding unregistered edits.

Today the frustration section of the form uses the list box itself as its data store. Load clears `feasibleFaceSharingFrustrationsListBox` and writes one "Key-Value" string per pair returned by `GeometricalFrustrationConstraints.GetFeasibleFaceSharingFrustrations()`, in the order the store gives it. The add button builds a snapshot `SortedSet<string>` of the current items. It orders the two chosen symbols with `CompareTo(...) < 1`, joins them with '-', and appends the string unless the set already contains it. The remove button deletes the item at `SelectedIndex`. `updateFeasibleFaceSharingFrustations` clears the store and splits each item on '-'. Each split of exactly two parts becomes a pair again. Anything else throws `InvalidOperationException` from inside the Back or Next handler.

That round trip through text causes three problems. First, the duplicate check compares strings, not pairs. The add button always normalises the order, but Load does not. Suppose the file registers the pair with Key O and Value Fe. The list box shows "O-Fe". If the user then picks Fe and O, "Fe".CompareTo("O") is negative, so the candidate is "Fe-O". That string is not in the set {"O-Fe"}, so it is appended. On Next both O/Fe and Fe/O are registered, which is the same frustration twice.

Second, the split is only safe while no symbol contains '-'. The existing comment in the update method admits this. Such a symbol produces more than two parts, and the user gets an exception on Back or Next with the form stuck open.

Third, reading a file re-runs Load, and Load replaces the list box contents. Any pairs the user has added or removed but not yet registered through Back or Next are lost without warning.

The fix I want is to keep a typed list of `KeyValuePair<SuperAtomicSymbol, SuperAtomicSymbol>` on the form as the real copy of the edited pairs. The list box becomes a view that is rebuilt from it. Registration then walks the typed list and calls `AddFeasibleFaceSharingFrustrations(pair.Key, pair.Value)` directly. Nothing is parsed back from display text, so the '-' problem and the exception disappear. The update method keeps its existing, misspelled name because both navigation handlers call it.

For duplicates I considered normalising every pair to sorted order, including loaded ones. That would quietly rewrite the orientation of pairs that came from a file and then get registered again. That may matter for whatever saves the constraints, which I would still have to check. Instead, the duplicate check treats a pair as equal to an existing one when the symbols match in either order. Loaded pairs keep their orientation. A reversed repeat within the loaded data is listed only once. A new pair from the add button is still stored in the sorted order that the add button has always used: the same `CompareTo(...) < 1` rule on the combo box strings. What the user sees for new pairs does not change.

Symbols are compared through `ToString()`, because nothing in this form relies on equality of `SuperAtomicSymbol` itself. The combo boxes are filled from `symbol.ToString()` and turned back with `new SuperAtomicSymbol(string)`, so the text form probably round-trips. Comparing those strings is the same kind of identity the old string set used. The one small difference is that the check is now an ordinal equality rather than the default comparer of a `SortedSet<string>`. For symbol strings that should not change any real outcome.

Removal needs care. If the list box were created with `Sorted` set, its indices would not follow the order of my list. I cannot rely on the designer settings, so the remove handler takes `SelectedItem` as a string and removes the first pair whose formatted text equals it. With no selection it returns early, as before. After removing, it rebuilds the list box and resets `SelectedIndex` to -1.

To know when a file would discard work, the form keeps a flag for edits that are not yet registered. Add and remove set it when they actually change the list. Loading and registering clear it. The open-file handler now checks the flag after the dialog returns OK and before the reader runs. If the flag is set, it asks a Yes/No question, and anything but Yes returns without reading the file. With no pending edits, opening a file behaves exactly as now. The file dialog is shown first, so cancelling the dialog never triggers the prompt.

Load itself shrinks to one call that clears the typed list and refills it from the store, skipping reversed repeats. It then clears the edited flag and rebuilds the list box. The comment that says loading replaces unsaved list edits is still true, and I extend it to say that the open-file menu now asks first. The comment in the Back handler says the list box is the only copy of the pairs. That becomes false, so it now says the edited pairs are kept only on this form. The remove handler gains the usual summary comment like its neighbours.

The display format stays "Key-Value" with a single '-'. The text shown for any pair is therefore identical to today's, whether it comes from Load or from the add button. The add button's validation messages and its reset of both combo boxes stay as they are. A duplicate pick is still ignored silently, as it is now.

One edge case is a symbol paired with itself. "X-X" is accepted today, and both orientation checks match the same way, so it is still added once and blocked on a second try. Another is a store that contains both O/Fe and Fe/O. After Load only O/Fe is listed, and the next registration writes just that one. This is intended, even though the flag is not set by the deduplication itself, because the pairs were never distinct frustrations. An empty store simply yields an empty list box.

A test should pin down several cases. After registering O/Fe and running Load, adding Fe with O leaves exactly one entry, "O-Fe". Adding Fe with O on an empty list gives "Fe-O", and registration passes Fe as the key. Removing the selected entry removes that pair from what is registered. A symbol whose text contains '-' now survives Back and Next without an exception. Opening a file with pending edits and answering No leaves the list untouched.

@@ -12,6 +12,18 @@
 {
     public partial class FaceSharingConstraintForm : Form
     {
+        /// <summary>
+        /// Feasible face-sharing frustration pairs edited on this form. The list box only shows
+        /// them; these pairs are what gets registered.
+        /// </summary>
+        private readonly List<KeyValuePair<SuperAtomicSymbol, SuperAtomicSymbol>> editedFaceSharingFrustrations = new List<KeyValuePair<SuperAtomicSymbol, SuperAtomicSymbol>>();
+
+        /// <summary>
+        /// Whether the edited frustration pairs have changed since they were last loaded or
+        /// registered.
+        /// </summary>
+        private bool faceSharingFrustrationsEdited = false;
+
         public FaceSharingConstraintForm()
         {
             InitializeComponent();
@@ -55,19 +67,9 @@
             updateFeasibleFaceSharingsListView();
             updateInfeasibleFaceSharedElementsListView();
 
-            // The list box is rebuilt from the registered frustrations, so loading a file replaces
-            // any unsaved list edits.
-            feasibleFaceSharingFrustrationsListBox.Items.Clear();
-
-            foreach(KeyValuePair<SuperAtomicSymbol, SuperAtomicSymbol> pair in GeometricalFrustrationConstraints.GetFeasibleFaceSharingFrustrations())
-            {
-                StringBuilder builder = new StringBuilder();
-                builder.Append(pair.Key.ToString());
-                builder.Append('-');
-                builder.Append(pair.Value.ToString());
-
-                feasibleFaceSharingFrustrationsListBox.Items.Add(builder.ToString());
-            }
+            // The frustration pairs are rebuilt from the registered ones, so loading a file
+            // replaces any unsaved list edits. The open file menu asks before that happens.
+            loadFeasibleFaceSharingFrustrations();
         }
                 
         /// <summary>
@@ -320,15 +322,34 @@
             disableConstrainInfeasibleFaceSharedElements();
         }
         
+        /// <summary>
+        /// Actions of remove button for face sharing frustration.
+        /// </summary>
+        /// <param name="sender">Action sender.</param>
+        /// <param name="e">Arguments for action sender.</param>
         private void faceSharingFrustrationRemoveButton_Click(object sender, EventArgs e)
         {
             // Does nothing when no entry is selected.
-            if (feasibleFaceSharingFrustrationsListBox.SelectedIndex != -1)
-            {
-                int index = feasibleFaceSharingFrustrationsListBox.SelectedIndex;
-                feasibleFaceSharingFrustrationsListBox.Items.RemoveAt(index);
-                feasibleFaceSharingFrustrationsListBox.SelectedIndex = -1;
-            }
+            string selectedString = feasibleFaceSharingFrustrationsListBox.SelectedItem as string;
+            if (string.IsNullOrEmpty(selectedString))
+            {
+                return;
+            }
+
+            // The pair is looked up by its displayed text, so the removal does not depend on the
+            // list box keeping the order of the edited pairs.
+            for (int i = 0; i < editedFaceSharingFrustrations.Count; i++)
+            {
+                if (formatFeasibleFaceSharingFrustration(editedFaceSharingFrustrations[i]) == selectedString)
+                {
+                    editedFaceSharingFrustrations.RemoveAt(i);
+                    faceSharingFrustrationsEdited = true;
+                    break;
+                }
+            }
+
+            refreshFeasibleFaceSharingFrustrationsListBox();
+            feasibleFaceSharingFrustrationsListBox.SelectedIndex = -1;
         }
 
         /// <summary>
@@ -354,37 +375,16 @@
                 return;
             }
 
-            // This is a snapshot of the current entries, used only to avoid adding a pair that is
-            // already listed.
-            SortedSet<string> stringSet = new SortedSet<string>();
-            foreach(string editedString in feasibleFaceSharingFrustrationsListBox.Items)
-            {
-                stringSet.Add(editedString);
-            }
-
-            string addString = string.Empty;
-            StringBuilder builder = new StringBuilder();
-
-            //// Get sorted connection string
-            if (targetFormerElement.CompareTo(targetLatterElement) < 1)
-            {
-                builder.Append(targetFormerElement);
-                builder.Append('-');
-                builder.Append(targetLatterElement);
-            }
-            else
-            {
-                builder.Append(targetLatterElement);
-                builder.Append('-');
-                builder.Append(targetFormerElement);
-            }
-
-            addString = builder.ToString();
-
-            //// Add the string
-            if (!stringSet.Contains(addString))
-            {
-                feasibleFaceSharingFrustrationsListBox.Items.Add(addString);
+            //// Get sorted pair
+            KeyValuePair<SuperAtomicSymbol, SuperAtomicSymbol> pair = createSortedFrustrationPair(targetFormerElement, targetLatterElement);
+
+            //// Add the pair unless it is already listed, in either order.
+            if (!containsFeasibleFaceSharingFrustration(pair.Key, pair.Value))
+            {
+                editedFaceSharingFrustrations.Add(pair);
+                faceSharingFrustrationsEdited = true;
+
+                refreshFeasibleFaceSharingFrustrationsListBox();
             }
 
             //// Make un-selected
@@ -413,6 +413,20 @@
             DialogResult res = openFileDialog.ShowDialog();
             if (res == DialogResult.OK)
             {
+                // Reading the file replaces the edited frustration pairs, so unregistered edits are
+                // confirmed before they are discarded.
+                if (faceSharingFrustrationsEdited)
+                {
+                    DialogResult answer = MessageBox.Show(
+                        "The edited face sharing frustrations are not registered yet and will be replaced by those in the file. Continue?",
+                        "Open file",
+                        MessageBoxButtons.YesNo);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 CrystalExtractionFileReader reader = new CrystalExtractionFileReader() { FilePath = openFileDialog.FileName };
                 // Read loads the file into the constraint stores. Load is then re-run to refresh
                 // every list and selector from them.
@@ -430,9 +444,8 @@
         /// <param name="e">Arguments for action sender.</param>
         private void backButton_Click(object sender, EventArgs e)
         {
-            // The list box is the only copy of the frustration pairs edited on this form. They are
-            // registered only here and in the next button, so they must be registered before the
-            // form closes.
+            // The edited frustration pairs are kept only on this form. They are registered only
+            // here and in the next button, so they must be registered before the form closes.
             updateFeasibleFaceSharingFrustations();
 
             // This is set before Close so the chosen step is in place once the form has closed.
@@ -594,27 +607,112 @@
         /// </summary>
         private void updateFeasibleFaceSharingFrustations()
         {
-            // The list box holds every pair, so the registered ones are replaced, not added to.
+            // The edited pairs hold every pair, so the registered ones are replaced, not added to.
+            // The pairs are registered as they are, so no display text is parsed back.
             GeometricalFrustrationConstraints.ClearFeasibleFaceSharingFrustrations();
-            foreach (object obj in feasibleFaceSharingFrustrationsListBox.Items)
-            {
-                // Entries are written only as "X-Y", by Load and by the add button. A symbol
-                // containing '-' would split into more than two parts and hit the exception below.
-                string[] symbols = ((string)obj).Split('-');
-                if (symbols.Length == 2)
+            foreach (KeyValuePair<SuperAtomicSymbol, SuperAtomicSymbol> pair in editedFaceSharingFrustrations)
+            {
+                GeometricalFrustrationConstraints.AddFeasibleFaceSharingFrustrations(pair.Key, pair.Value);
+            }
+
+            faceSharingFrustrationsEdited = false;
+        }
+
+        /// <summary>
+        /// Load the edited feasible face-sharing frustrations from the registered ones.
+        /// </summary>
+        private void loadFeasibleFaceSharingFrustrations()
+        {
+            editedFaceSharingFrustrations.Clear();
+
+            // Registered pairs keep their order and orientation, but a pair that repeats an
+            // earlier one, in either order, is listed once.
+            foreach (KeyValuePair<SuperAtomicSymbol, SuperAtomicSymbol> pair in GeometricalFrustrationConstraints.GetFeasibleFaceSharingFrustrations())
+            {
+                if (!containsFeasibleFaceSharingFrustration(pair.Key, pair.Value))
                 {
-                    SuperAtomicSymbol former = new SuperAtomicSymbol(symbols[0].Trim());
-                    SuperAtomicSymbol latter = new SuperAtomicSymbol(symbols[1].Trim());
-
-                    GeometricalFrustrationConstraints.AddFeasibleFaceSharingFrustrations(former, latter);
+                    editedFaceSharingFrustrations.Add(pair);
                 }
-                else
+            }
+
+            faceSharingFrustrationsEdited = false;
+            refreshFeasibleFaceSharingFrustrationsListBox();
+        }
+
+        /// <summary>
+        /// Rebuild the list box of the feasible face-sharing frustrations from the edited pairs.
+        /// </summary>
+        private void refreshFeasibleFaceSharingFrustrationsListBox()
+        {
+            feasibleFaceSharingFrustrationsListBox.BeginUpdate();
+            feasibleFaceSharingFrustrationsListBox.Items.Clear();
+
+            foreach (KeyValuePair<SuperAtomicSymbol, SuperAtomicSymbol> pair in editedFaceSharingFrustrations)
+            {
+                feasibleFaceSharingFrustrationsListBox.Items.Add(formatFeasibleFaceSharingFrustration(pair));
+            }
+
+            feasibleFaceSharingFrustrationsListBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// Format a feasible face-sharing frustration for display.
+        /// </summary>
+        /// <param name="pair">A frustration pair.</param>
+        /// <returns>The text "X-Y" of the pair.</returns>
+        private string formatFeasibleFaceSharingFrustration(KeyValuePair<SuperAtomicSymbol, SuperAtomicSymbol> pair)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(pair.Key.ToString());
+            builder.Append('-');
+            builder.Append(pair.Value.ToString());
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Create a frustration pair with its symbols in sorted order.
+        /// </summary>
+        /// <param name="formerString">A former symbol.</param>
+        /// <param name="latterString">A latter symbol.</param>
+        /// <returns>The pair, the smaller symbol first.</returns>
+        private KeyValuePair<SuperAtomicSymbol, SuperAtomicSymbol> createSortedFrustrationPair(string formerString, string latterString)
+        {
+            // The former symbol comes first when it compares less than or equal to the latter.
+            if (formerString.CompareTo(latterString) < 1)
+            {
+                return new KeyValuePair<SuperAtomicSymbol, SuperAtomicSymbol>(new SuperAtomicSymbol(formerString), new SuperAtomicSymbol(latterString));
+            }
+            else
+            {
+                return new KeyValuePair<SuperAtomicSymbol, SuperAtomicSymbol>(new SuperAtomicSymbol(latterString), new SuperAtomicSymbol(formerString));
+            }
+        }
+
+        /// <summary>
+        /// Whether a frustration pair is already edited, in either order.
+        /// </summary>
+        /// <param name="former">A former symbol.</param>
+        /// <param name="latter">A latter symbol.</param>
+        /// <returns>True if the pair or its reverse is already edited.</returns>
+        private bool containsFeasibleFaceSharingFrustration(SuperAtomicSymbol former, SuperAtomicSymbol latter)
+        {
+            string formerString = former.ToString();
+            string latterString = latter.ToString();
+
+            foreach (KeyValuePair<SuperAtomicSymbol, SuperAtomicSymbol> pair in editedFaceSharingFrustrations)
+            {
+                string keyString = pair.Key.ToString();
+                string valueString = pair.Value.ToString();
+
+                if ((keyString == formerString && valueString == latterString) ||
+                    (keyString == latterString && valueString == formerString))
                 {
-                    // This throws from the Back or Next handler before Close is reached, so the
-                    // form stays open.
-                    throw new InvalidOperationException("List box for face sharing frustrations is invalid.");
+                    return true;
                 }
             }
+
+            return false;
         }
         #endregion        
     }
